Refreshing a first-class container only works when the new list has as many entries as there are class widgets. A longer list throws partway through, and a shorter one leaves old classes on screen that are no longer in the data.

After a refresh the container should hold exactly one class widget per entry, in list order. Extra entries get widgets named and set up as in the initial build, and leftover widgets disappear. When the number of widgets changes, any grid on the container should be laid out again. Initial building and same-size refreshes should behave as they do now.

Refresh walks the incoming list and calls Init on firstClassItems[i] for every index. The only bound in that loop is first_class_list.Count; the number of widgets that exist is never consulted. That is safe only while both counts agree, and the comment above the loop admits as much by saying a longer list throws ArgumentOutOfRangeException. The other direction has no comment, but it is just as wrong: a shorter list ends the loop early and nothing touches the widgets past the end.

Take a container built without a favourite from three classes, so its widgets are Item00, Item01 and Item02. Refreshing with four entries fills the first three and then throws at index 3, so the column is half handled and the caller gets an exception. Refreshing with two entries fills Item00 and Item01, and Item02 keeps showing a class that is not in the data any more. The second case is arguably worse, because nothing signals it.

The cause is that Refresh treats a change of content as the only possible change. Its parameter is a whole list, and nothing in the signature says the length is fixed, so I want Refresh to bring the widgets into line with the list. Existing widgets are reused by position as now, missing ones are created, and surplus ones are taken away from the end. With four entries the example gains Item03; with two it drops Item02, and firstClassItems ends at the same count as the list in both cases.

Merely stopping the loop at the smaller of the two counts would avoid the exception but hide the fourth class and still leave the stale one. Destroying everything and calling Init again would give the right column, but it throws away widgets that are still usable and, on a container with a favourite, would mean rebuilding that item too. It would also make every ordinary refresh pay for a rare case. Reconciling by position keeps the same-size path as it is: each widget gets its Init call with its entry and nothing is created or destroyed.

Creating a widget takes the same steps in both Init overloads: clone, name, parent, reset scale, fill, append. A third copy inside Refresh would be easy to get out of step, so I move those steps into one private method that takes the entry and the number for the name. The overloads keep their different numbering by passing i or i + 1, so entry 0 is still Item00 in one and Item01 in the other, and the two-digit padding still gives Item09 followed by Item10.

Refresh has to pick the matching numbering for anything it adds. When favoriteItem is set, the favourite holds slot zero, so class numbers start at 1; otherwise they start at 0. Three classes behind a favourite are Item01 to Item03, and a fourth therefore becomes Item04, where the container without a favourite gives Item03. This matters because the grid may well sort children by name, and a duplicated name could put the new widget in the wrong place. I have not confirmed how UIGridCenter orders its children, but continuing the sequence is right either way.

Layout needs care on two points. Destroy does not take effect until the end of the frame, so a Reposition in the same call would probably still count the doomed widget; detaching it from the container first avoids that. Also, the plain overload calls Reposition on UIGridCenter without a check, while the favourites overload does not call it at all, so I cannot assume every container carries that component. Refresh therefore repositions only when the count has changed and the component is present, which leaves the layout alone on a same-size refresh.

The choose screen instantiates a container and calls one Init overload or the other, and both signatures stay as they are. Init itself still only appends, so calling it twice on one container still stacks two sets. What differs is a later Refresh on such a container: widgets beyond the length of the list now go away instead of lingering, which follows from one widget per entry. The comments on the list and at the top of the class need to say that Refresh can change the list's length.

Tests should cover a longer, a shorter, an equal and an empty list, both with and without a favourite. Each should check that firstClassItems matches the list in length and order, that names continue correctly, including from Item09 to Item10, and that the favourite survives an empty list. For the shorter case it is worth checking that the surplus widget is no longer a child of the container immediately after the call, not just a frame later. The equal case should confirm that the widget instances are the same objects as before.

@@ -3,7 +3,8 @@
  * optionally with a favourite item ahead of them, and later refreshes those widgets in place. Each
  * Init overload clones the prefabs, parents the clones here, resets their scale and fills them
  * from the matching list entry. Refresh relies on the order in which Init added items to
- * firstClassItems, because it pairs widgets and list entries by position.
+ * firstClassItems, because it pairs widgets and list entries by position; it adds or removes
+ * widgets at the end when the list has changed length.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,8 +16,8 @@
      public UIFavoriteItem favoriteItem;
 
      /// <summary>
-     /// This list is only appended to, so a second Init call adds a new set of widgets after the
-     /// earlier ones.
+     /// Init only appends to this list, so a second Init call adds a new set of widgets after the
+     /// earlier ones. Refresh grows or trims it to the length of the list it is given.
      /// </summary>
      public List<UIFirstClassItem> firstClassItems = new List<UIFirstClassItem>();
 
@@ -24,16 +25,7 @@
     {
         for(int i = 0 ; i < first_class_list.Count ; i++)
         {
-              UIFirstClassItem item = Instantiate(firstClassItem) as UIFirstClassItem;
-              // The index is padded to two digits, so i = 3 gives "Item03" and i = 12 gives
-              // "Item12".
-              item.name = "Item" + (i < 10 ? "0" + i.ToString() : i.ToString());
-              item.transform.parent = this.gameObject.transform;
-              // Assigning a parent keeps the world scale, so the local scale is set back to 1 to
-              // take on the container's scale.
-              item.transform.localScale = new Vector3(1f, 1f, 1f);
-              item.Init(first_class_list[i]);
-              firstClassItems.Add(item);
+              AddFirstClassItem(first_class_list[i], i);
         }
         // GetComponent needs a UIGridCenter on this same object; without one this call throws.
         this.gameObject.GetComponent<UIGridCenter>().Reposition();
@@ -57,14 +49,9 @@
       
         for(int i = 0 ; i < first_class_list.Count ; i++)
         {
-            UIFirstClassItem firstClass = Instantiate(firstClassItem) as UIFirstClassItem;
             // Numbering starts at 1 here because the favourite item holds slot zero; i = 0 gives
             // "Item01".
-            firstClass.name ="Item" + ((i + 1) < 10 ? "0" + (i +1).ToString() : (i + 1).ToString());
-            firstClass.transform.parent = this.gameObject.transform;
-            firstClass.transform.localScale = new Vector3(1f, 1f, 1f);
-            firstClass.Init(first_class_list[i]);
-            firstClassItems.Add(firstClass);
+            AddFirstClassItem(first_class_list[i], i + 1);
         }         
     }
 
@@ -76,12 +63,46 @@
               favoriteItem.Init();
           }       
       
-        // This needs firstClassItems to have at least as many entries as the list; a longer list
-        // throws ArgumentOutOfRangeException.
+        bool countChanged = firstClassItems.Count != first_class_list.Count;
         for(int i = 0 ; i < first_class_list.Count ; i++)
         {
-            firstClassItems[i].Init(first_class_list[i]);
+            if (i < firstClassItems.Count)
+            {
+                firstClassItems[i].Init(first_class_list[i]);
+            }
+            else
+            {
+                // Same numbering as Init: a favourite item holds slot zero.
+                AddFirstClassItem(first_class_list[i], favoriteItem != null ? i + 1 : i);
+            }
         }
+        for(int i = firstClassItems.Count - 1 ; i >= first_class_list.Count ; i--)
+        {
+            UIFirstClassItem surplus = firstClassItems[i];
+            firstClassItems.RemoveAt(i);
+            // Destroy waits until the end of the frame, so detach first to keep the widget out of
+            // the layout below.
+            surplus.transform.parent = null;
+            Destroy(surplus.gameObject);
+        }
+        UIGridCenter grid = this.gameObject.GetComponent<UIGridCenter>();
+        if (countChanged && grid != null)
+        {
+            grid.Reposition();
+        }
+    }
+
+     private void AddFirstClassItem(QuestionFirstClass first_class, int number)
+    {
+        UIFirstClassItem item = Instantiate(firstClassItem) as UIFirstClassItem;
+        // The number is padded to two digits, so 3 gives "Item03" and 12 gives "Item12".
+        item.name = "Item" + (number < 10 ? "0" + number.ToString() : number.ToString());
+        item.transform.parent = this.gameObject.transform;
+        // Assigning a parent keeps the world scale, so the local scale is set back to 1 to
+        // take on the container's scale.
+        item.transform.localScale = new Vector3(1f, 1f, 1f);
+        item.Init(first_class);
+        firstClassItems.Add(item);
     }        
    
 }
